Several shipper tests assert less than their comments claim. The rules test says each refused save leaves the database unchanged, but it only reads the phone column at the end, while two of the refused saves change the company name. The filter test's literal-match case still has the phone filter active, so it finds nothing whether or not the escaping works. The edit test assumes the newest open form is the editor and never confirms that only the chosen row changed. The insert test says it saves a blank row but never checks that. Each test should prove what its comment says.

Each test in this class comes with a comment describing what it shows. In four places the assertions under the comment do not cover the claim. When that happens a regression in the behaviour the comment describes would not fail the test. I want each of those tests to check what its comment says.

The clearest case is RulesRefuseWithoutSaving. The comment says each refused save leaves the database unchanged and that the final query confirms it. The test makes three refused saves. The first has phone "12ab". The second has company text "". The third has company text "lower". The only database read is at the end, and it selects the phone of shipper 1 and compares it with "5035559831". If the second save wrongly wrote an empty company name, or the third wrote "lower", that final query would still return "5035559831". So the test passes while the claim is false. In the same way, only the first refusal checks that an error is attached to the offending box. The two company refusals check nothing but the false return.

I want a small helper that reads a whole row as "companyname|phone" by concatenating the columns in SQL. That way one comparison covers every column a save could touch. Row(1) after the seed is "Speedy Express|5035559831". If the empty-name save were wrongly committed, it would become "|12", or NULL, because Postgres propagates NULL through ||. Either way the comparison fails. I check Row(1) after every refused save rather than only at the end, so a failure points at the rule that leaked. I also assert a non-empty error on the company box after the two company refusals, as the phone case already does. The old phone-only query is covered by Row(1), so no check becomes weaker. I update the comment to say what is now checked.

I considered a separate query per column instead of a helper. The helper keeps the rules test readable and is reused below. It goes through the existing Sql method, so the connection handling stays as it is. Concatenation is fine here because rows 1 and 2 always have both columns set by the constructor.

In FiltersNarrowTheList, the last case types "o'b[*" into the company box. The comment says this is matched literally and finds nothing instead of breaking the expression. But the phone box still holds "3199" at that point. Only "United Package" passes the phone filter, and it does not contain "o'b[*". So the row count is 0 even if the company text were matched as a wildcard pattern. The test only proves that no exception is thrown.

To make the literal-match claim real, I first clear the phone filter and assert that both rows return, since "E" still matches both. Only then do I try the special text. I also add a bare "*". If the asterisk reached the expression unescaped as a wildcard, it would match both rows, or fail to parse. Matched literally, it matches neither. So the expected count of 0 separates the two behaviours. Escaping must not swallow ordinary text, so "press" should still find exactly "Speedy Express", and clearing the company box should bring back both rows. To do this I keep the phone box in a variable, as the test already does for the company box, instead of finding it inline.

The filter checks assume an empty box applies no filter. That follows from the grid listing both rows right after Show, when the boxes are still empty. The "press" check relies on a contains match, which the existing "3199" case already shows, since that text sits at the end of "5035553199". It also relies on the case-insensitive comparison the comment describes.

In OpenEditAndSave, the comment admits that Choose does not return the editor, so the test takes the last entry in Application.OpenForms. The grid in that test is never shown, so it is probably not in that collection itself. But other tests show grids and editors and never close them. If Choose ever failed to open a form, the cast would pick up a stale form left over from another test. That could be the rules test's editor, whose name box holds "lower", and the failure would be confusing. Counting the open forms before Choose and asserting exactly one more afterwards makes the lookup trustworthy.

The test's database read also only confirms the new phone for key 2. After the save, Row(2) should be "United Package|(503) 555-0000" and Row(1) should still be "Speedy Express|5035559831". That shows the save touched only the chosen row and left its name alone.

I thought about closing every open form in a teardown instead. That is broader than this task. Closing editors with pending edits might also depend on how Base handles closing, which I would still have to check. The count check addresses the fragile lookup directly.

In NewShipperIsInserted, the comment says a null id yields a blank row that Save inserts as key 3. Nothing checks that the editor starts blank. Nothing checks that only one row is added or that the seed rows stay intact. I assert that both edShipper and edPhone are empty before typing. After the save, count(*) should be 3; it comes back from ExecuteScalar as a boxed long, so I compare it with 3L. Rows 1 and 2 should still read as seeded. I do not assert what is stored for the blank phone. Whether it is saved as NULL or as an empty string depends on the save code, and I have not checked that.

The list and lookup tests already check what they set out to show, so they stay as they are. No production code changes. Every existing assertion is kept or covered by a stronger one, and each new one targets a claim already written in the comments.

@@ -25,6 +25,14 @@
      }
 }
 
+/// <summary>
+/// Reads a whole row as "companyname|phone", so one comparison covers every column a save could
+/// change.
+/// </summary>
+static object Row(int id) {
+     return Sql("SELECT companyname || '|' || phone FROM shippers WHERE shipperid = " + id);
+}
+
 static psgTextBox Find(Form f, string name) {
      // Searches nested controls; indexing throws when nothing matches.
      return (psgTextBox) f.Controls.Find(name, true)[0];
@@ -46,25 +54,40 @@
      ViewGrid g = new ViewGrid(typeof(Shippers.Shippers));
      g.Show();
      Control company = g.Controls.Find("companyname", true)[0];
+     Control phone = g.Controls.Find("phone", true)[0];
      // Both rows stay because DataTable comparisons ignore case by default, so "E" also matches a
      // lowercase e.
      company.Text = "E";
      Assert.Equal(2, g.grid.Rows.Count);
-     g.Controls.Find("phone", true)[0].Text = "3199";
+     phone.Text = "3199";
      Assert.Equal("United Package", g.grid.Rows[0].Cells[0].Value);
      Assert.Equal(1, g.grid.Rows.Count);
+     // Clearing the phone filter leaves only the company text to decide the results below.
+     phone.Text = "";
+     Assert.Equal(2, g.grid.Rows.Count);
      // Filter escapes the quote and brackets, so the text is matched literally and finds nothing
      // instead of breaking the expression.
      company.Text = "o'b[*";
      Assert.Equal(0, g.grid.Rows.Count);
+     // An unescaped asterisk would be a wildcard matching both rows; taken literally it matches none.
+     company.Text = "*";
+     Assert.Equal(0, g.grid.Rows.Count);
+     // Ordinary text still matches part of a name.
+     company.Text = "press";
+     Assert.Equal(1, g.grid.Rows.Count);
+     Assert.Equal("Speedy Express", g.grid.Rows[0].Cells[0].Value);
+     company.Text = "";
+     Assert.Equal(2, g.grid.Rows.Count);
 }
 
 [Fact]
 public void OpenEditAndSave() {
      ViewGrid g = new ViewGrid(typeof(Shippers.Shippers));
-     // Choose does not return the editor, so the newest open form is taken; index 1 is the row
-     // with key 2.
+     int open = Application.OpenForms.Count;
+     // Choose does not return the editor, so the newest open form is taken once the count shows
+     // Choose opened exactly one; index 1 is the row with key 2.
      g.Choose(g.data.DefaultView[1]);
+     Assert.Equal(open + 1, Application.OpenForms.Count);
      Base f = (Base) Application.OpenForms[Application.OpenForms.Count - 1];
      Assert.Equal("United Package", Find(f, "edShipper").Text);
      Find(f, "edPhone").Text = "(503) 555-0000";
@@ -72,6 +95,9 @@
      // Closing a form opened with Show disposes it.
      Assert.True(f.IsDisposed);
      Assert.Equal("(503) 555-0000", Sql("SELECT phone FROM shippers WHERE shipperid = 2"));
+     // Only the chosen row changes: its name stays and the other row is untouched.
+     Assert.Equal("United Package|(503) 555-0000", Row(2));
+     Assert.Equal("Speedy Express|5035559831", Row(1));
 }
 
 [Fact]
@@ -80,17 +106,22 @@
      psgTextBox phone = Find(f, "edPhone"), company = Find(f, "edShipper");
      phone.PsgNumeric = true;
      phone.Text = "12ab";
-     // Each refused save leaves the database unchanged, which the final query confirms.
+     // Each refused save marks the offending box and leaves the whole row unchanged, which the
+     // check after it confirms for the name as well as the phone.
      Assert.False(f.Save());
      Assert.NotEqual("", f.errors.GetError(phone));
+     Assert.Equal("Speedy Express|5035559831", Row(1));
      phone.Text = "12";
      company.PsgNotNull = true;
      company.Text = "";
      Assert.False(f.Save());
+     Assert.NotEqual("", f.errors.GetError(company));
+     Assert.Equal("Speedy Express|5035559831", Row(1));
      company.PsgRegEx = "^[A-Z]";
      company.Text = "lower";
      Assert.False(f.Save());
-     Assert.Equal("5035559831", Sql("SELECT phone FROM shippers WHERE shipperid = 1"));
+     Assert.NotEqual("", f.errors.GetError(company));
+     Assert.Equal("Speedy Express|5035559831", Row(1));
 }
 
 [Fact]
@@ -98,9 +129,15 @@
      ViewGrid g = new ViewGrid(typeof(Shippers.Shippers));
      // A null id yields a blank row, which Save inserts as key 3.
      Base f = g.Open(null);
+     Assert.Equal("", Find(f, "edShipper").Text);
+     Assert.Equal("", Find(f, "edPhone").Text);
      Find(f, "edShipper").Text = "Rapid Cargo";
      Assert.True(f.Save());
      Assert.Equal("Rapid Cargo", Sql("SELECT companyname FROM shippers WHERE shipperid = 3"));
+     // Exactly one row is added and the seed rows keep their values.
+     Assert.Equal(3L, Sql("SELECT count(*) FROM shippers"));
+     Assert.Equal("Speedy Express|5035559831", Row(1));
+     Assert.Equal("United Package|5035553199", Row(2));
      Assert.Equal(3, g.grid.Rows.Count);
 }
 
